The exception barrier promises to return and report whatever an action throws, but that does not hold for asynchronous work. An async lambda is accepted without complaint, yet the barrier gives back null and the later exception goes straight to the host, which is what the barrier exists to prevent. Awaitable work needs the same guarantee, including the silent choice, without breaking existing implementations or callers. The contract should also say that the present barrier covers synchronous actions only.

ExceptionBarrier takes an Action and returns the exception it throws, or null on success. The comment makes that promise without any condition. The gap is in the parameter type: an async lambda converts to Action, so the compiler accepts it and builds an async void method. Such a method never throws to its caller. Its exception is posted to the synchronization context, or to the thread pool if there is none, and in a hosted add-in that means the host receives it.

Take ExceptionBarrier(async () => { await Task.Delay(10); throw new InvalidOperationException("x"); }). Under the present contract the call sees no exception, so it returns null, which reads as success, and the InvalidOperationException surfaces later outside the barrier. Throwing before the first await does not help, since async void routes that exception the same way. With the new method the same lambda binds to Func<Task>, the exception is caught at the await, and the caller's awaited result is that InvalidOperationException after it has been reported. A lambda that completes normally gives null, and the synchronous barrier is not called at all.

The obvious move is another member on IUiService, but every class implementing the interface would then stop compiling until it followed. An extension method avoids that and works with any implementation as it stands. It cannot simply be an overload called ExceptionBarrier: an applicable instance method wins over an extension, so an async lambda would still bind to the Action version and the fault would stay silently in place. Hence the separate name ExceptionBarrierAsync, and a sentence in the existing comment that points to it, because the compiler gives no warning here.

The extension should not decide for itself how an error is shown or logged. It awaits the work, captures what is thrown and rethrows it inside the existing ExceptionBarrier with the caller's silent value. Reporting, logging and the returned exception therefore stay with the implementation. I use ExceptionDispatchInfo for the rethrow, because a plain throw of the caught object would reset the stack trace, and the detailed report probably relies on it.

A few edges follow from this. Calling the delegate happens inside the try, so a delegate that throws before it returns a task is covered too. A cancelled task raises OperationCanceledException at the await, and that goes to the barrier like any other exception; whether cancellation deserves quieter treatment is the implementation's decision, as it is for synchronous actions. I leave the await without ConfigureAwait(false), so work started on the UI thread comes back there before the report is made. The caller must await the returned task and not block on it, since blocking on the UI thread could deadlock; the new comment says to await it.

Tests can use a fake IUiService whose ExceptionBarrier catches, records the exception and the silent flag, and returns it. They should pin down a failure after an await, a failure before any task exists, and success giving null with nothing recorded. They should also check that silent reaches the fake as passed, and that the recorded exception is the same instance that was thrown. Existing call sites that pass async lambdas to the synchronous barrier, if there are any, still have to be looked for and moved over separately; their behaviour does not change by itself.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 
 namespace Melnotro.Designer.Mechatronic.Contracts
 {
@@ -29,6 +31,9 @@
         /// <summary>
         /// Runs the action and returns the exception it throws (null on success); the exception is
         /// reported to the user, or with silent (background and event work) only logged.
+        /// For synchronous actions only: an async lambda becomes async void here, so its exception is
+        /// neither returned nor reported but reaches the host. Use
+        /// <see cref="UiServiceAsyncBarrier.ExceptionBarrierAsync"/> for such work.
         /// </summary>
         Exception ExceptionBarrier(Action action, bool silent = false);
 
@@ -52,4 +57,30 @@
         /// </summary>
         System.Threading.Tasks.Task<string> DownloadUpdateWithUI(ref string versionToIgnore);
     }
+
+    /// <summary>
+    /// The exception barrier of <see cref="IUiService"/> for asynchronous work.
+    /// </summary>
+    public static class UiServiceAsyncBarrier
+    {
+        /// <summary>
+        /// Runs the asynchronous action to its end and gives the exception it throws (null on success);
+        /// the exception is reported or logged by <see cref="IUiService.ExceptionBarrier"/>.
+        /// Await the returned task, do not block on it: the report is made on the calling context.
+        /// </summary>
+        public static async Task<Exception> ExceptionBarrierAsync(this IUiService uiService, Func<Task> action, bool silent = false)
+        {
+            try
+            {
+                await action();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Rethrown inside the barrier with its original stack trace, so that it is reported as usual.
+                var failure = ExceptionDispatchInfo.Capture(ex);
+                return uiService.ExceptionBarrier(() => failure.Throw(), silent);
+            }
+        }
+    }
 }
